BALANCE_AMOUNT on a card balance record is a double, and the record offers nothing for working with it as money. Anyone who adds up a day's amounts or checks the balance against a counted figure does raw floating-point arithmetic, so a balance that agrees to the cent can look wrong.

Let the record read and write its amount exactly to the cent, book an amount onto its day, refuse one belonging to another day, report the difference from an expected figure, and total several records over an inclusive range of days. The existing properties and the stored double must keep working unchanged.

BALANCE_AMOUNT is a plain pass-through to the double field on PropertyObject, and the comment above its getter already admits that amounts are binary floating-point values and not exact decimals. That is a fair warning, but it leaves the consequence to everybody who uses the record. A card balance table exists to show whether the money agrees, and agreement is exactly the question a raw double answers badly.

The smallest example is three amounts of 0.1. Assigned through the present setter as a running sum, BALANCE_AMOUNT ends up as 0.30000000000000004, and comparing that with 0.3 gives false although both mean thirty cents. With the new members, booking 0.1m three times on one day goes through the decimal values 0.10, 0.20 and 0.30, the double finally stored is 0.3, and IsBalancedWith(0.3m) gives true.

The obvious alternative is to turn the property itself into a decimal. I rule that out. The setter writes straight into the model's double field, and the service client's CARDBALANCE_Update takes that same model, so the type is part of what travels to the server. The property also probably satisfies the interface the class implements. Changing it would break callers and touch the wire format, when the actual need is only correct arithmetic on top of the stored value.

So the double stays as the storage form and the class gains a decimal way in and out of it. GetExactAmount converts with Convert.ToDecimal, which keeps at most 15 significant digits of a double, and then rounds to two places. The first step removes the binary residue: a record that already holds 0.30000000000000004 from earlier arithmetic reads as 0.3m. Old records therefore benefit without any data being rewritten.

For midpoints I choose MidpointRounding.AwayFromZero explicitly, because the default of Math.Round is banker's rounding and few people expect that of a till. An amount of 0.125 becomes 0.13 and not 0.12, and a refund of -0.125 becomes -0.13. The conversion to decimal comes before the rounding on purpose, so that a double typed as 1.005 is seen as 1.005 and goes to 1.01, and is not judged by the slightly smaller binary value underneath.

The number of places is a named constant, since the rounding rule and its documentation both depend on it. Two is my reading of an amount kept in yuan and fen; the scale of the database column still has to be checked. Fifteen significant digits with two decimals leave thirteen digits before the point, which is ample for a day's card money. A NaN or an amount outside the decimal range makes Convert.ToDecimal throw OverflowException, and I let that surface, because such a value is not a balance at all.

An unset amount needs care, because BALANCE_AMOUNT is nullable and null is not the same statement as zero. GetExactAmount gives null for it, and SetExactAmount(null) clears it again. The difference from an expected figure is then null as well, through ordinary lifted subtraction, and IsBalancedWith answers false even when the expected figure is zero. A record nobody has filled in should not pass as reconciled. Booking and totalling are different: there a missing amount simply contributes nothing, so both treat it as zero.

BALANCE_DATE has its own trap. It is a nullable DateTime, and nothing in the property strips a time of day, so 2012-03-05 14:30 and 2012-03-05 00:00 differ under a plain comparison while belonging to the same accounting day. IsOnDay compares only the Date parts and says false for a record without a date. The totals use the same day-level view, so a record stamped late in the afternoon of the last day still counts.

PostAmount ties the two together. If the record already has a date and the booking belongs to another day, it throws InvalidOperationException before anything is touched, because silently adding Tuesday's money to Monday's balance is the sort of error this table is there to catch. If the record has no date yet, it takes the day of the first booking. An existing date is left as it is, including any time part. The date is filled in after the amount, so a failed conversion does not leave a half-changed record behind.

The rounding inside a booking applies to the result of each call. Sub-cent amounts are therefore settled one at a time: booking 0.004m twice onto an empty record leaves 0, not 0.01. I accept that, since what is stored after every booking is a whole number of cents, and a caller with finer amounts can sum them in decimal first. Negative amounts pass through, which lets a refund or a correction be booked the same way.

TotalAmount is static because it concerns many records and not one. It is generic over the record type with CARDBALANCE as the constraint: the class is abstract, so callers hold lists of some derived type, and older compilers do not accept such a list where a sequence of the base type is asked for. Both ends of the range are included, records without a date are left out, and a range whose end lies before its start matches nothing and yields 0. Every amount is rounded to the cent before it is added, so the total equals what a person gets by adding up the displayed figures.

I make all of these methods and not further properties. The existing properties each mirror one field of the model, and code that walks a business object's public properties, for data binding for instance, probably expects that. A derived amount appearing among them could end up as an extra column. None of the new methods calls the service either; they work on the shared model in memory, and saving remains the caller's decision, which the header comment should say.

Beyond the new members, a few comments need attention. The one on BALANCE_AMOUNT should send readers to the exact methods before they add or compare, and the one on BALANCE_DATE should mention the possible time of day. System.Collections.Generic has to be imported for the sequence parameter. The getters and setters themselves stay as they are, so code that assigns or reads the double directly gets the same values as today.

Tests should pin the three bookings of 0.1m against 0.3m, a preset double of 0.30000000000000004 read back as 0.3m, and the midpoint in both signs. They should also cover an unset amount giving a null difference and no agreement with zero, a booking for another day throwing with date and amount untouched, and a first booking at 14:30 setting the date to midnight of that day. For totals, the useful cases are a record late on the last day, one on the day after, and one with no date. All of that needs only a small concrete subclass and no service connection, provided the base constructor does not open one, which should be confirmed first.

@@ -4,11 +4,15 @@
  * field of PropertyObject directly, so setting one changes the shared model instance at once.
  * Exists, Select and Delete all pass CARDBALANCE_ID to the base class, so that ID must be set or
  * loaded before any of them is called.
+ * The amount methods (GetExactAmount, SetExactAmount, PostAmount, GetDifference, IsBalancedWith and
+ * TotalAmount) work in decimal, to the cent, on top of the double in BALANCE_AMOUNT. They touch only
+ * the model in memory; saving the record is left to the caller.
  */
 namespace SuperMap.RealEstate.MemberShip.Storage.References
 {
 	#region
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using SuperMap.RealEstate.ServiceModel;
@@ -18,9 +22,17 @@
 	/// <summary>
 	/// CARDBALANCE 
 	///24,卡平衡表
+	///金额以分为最小单位进行记账与核对
 	/// </summary>
 	public abstract class CARDBALANCE : BusinessModelLogging<SuperMap.RealEstate.MemberShip.Storage.Model.CARDBALANCE, ServiceClient, TableSchema_CARDBALANCE>, ICARDBALANCE
 	{
+		#region Constants
+		/// <summary>
+		/// 金额保留的小数位数(精确到分)
+		/// </summary>
+		public const int AMOUNT_DECIMALS = 2;
+		#endregion
+
 		#region Constructors
 		///<summary>
 		/// 构造函数
@@ -80,6 +92,42 @@
 		#region Methods
 		#region Static Methods
 		/// <summary>
+		/// 将金额四舍五入到分
+		/// </summary>
+		/// <param name="amount">金额</param>
+		/// <returns>保留AMOUNT_DECIMALS位小数的金额</returns>
+		private static decimal RoundAmount(decimal amount)
+		{
+			return Math.Round(amount, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// 汇总指定日期范围内的金额
+		/// </summary>
+		/// <typeparam name="TBalance">卡平衡记录类型</typeparam>
+		/// <param name="balances">卡平衡记录</param>
+		/// <param name="firstDay">开始日期(含)</param>
+		/// <param name="lastDay">结束日期(含)</param>
+		/// <returns>金额合计，没有符合的记录时返回0</returns>
+		public static decimal TotalAmount<TBalance>(IEnumerable<TBalance> balances, DateTime firstDay, DateTime lastDay)
+			where TBalance : CARDBALANCE
+		{
+			// Generic so that a list of a derived type can be passed as it is. Records without a
+			// date belong to no day and are left out.
+			decimal total = 0m;
+			foreach (TBalance balance in balances)
+			{
+				DateTime? date = balance.BALANCE_DATE;
+				if (date.HasValue && date.Value.Date >= firstDay.Date && date.Value.Date <= lastDay.Date)
+				{
+					total += balance.GetExactAmount() ?? 0m;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// 创建服务端访问对象。
 		/// </summary>
 		/// <returns></returns>
@@ -136,6 +184,7 @@
 		/// </summary>
 		public DateTime? BALANCE_DATE
 		{
+			// May carry a time of day; IsOnDay, PostAmount and TotalAmount compare the day only.
 			get { return this.PropertyObject.BALANCE_DATE; }
 			set { this.PropertyObject.BALANCE_DATE = value; }
 		}
@@ -147,12 +196,40 @@
 		public double? BALANCE_AMOUNT
 		{
 			// Stored as a double, so amounts are binary floating-point values, not exact decimals.
+			// Use GetExactAmount, PostAmount or IsBalancedWith to add or compare amounts.
 			get { return this.PropertyObject.BALANCE_AMOUNT; }
 			set { this.PropertyObject.BALANCE_AMOUNT = value; }
 		}
 		#endregion
 
 		#region Functions
+		#region Amount
+		/// <summary>
+		/// 取得精确到分的金额
+		/// </summary>
+		/// <returns>金额，未设置时返回null</returns>
+		public decimal? GetExactAmount()
+		{
+			if (!BALANCE_AMOUNT.HasValue)
+			{
+				return null;
+			}
+
+			// Convert.ToDecimal keeps at most 15 significant digits, which drops the binary
+			// residue: 0.30000000000000004 becomes 0.3 before the rounding.
+			return RoundAmount(Convert.ToDecimal(BALANCE_AMOUNT.Value));
+		}
+
+		/// <summary>
+		/// 设置金额，四舍五入到分
+		/// </summary>
+		/// <param name="amount">金额，null表示清除</param>
+		public void SetExactAmount(decimal? amount)
+		{
+			BALANCE_AMOUNT = amount.HasValue ? Convert.ToDouble(RoundAmount(amount.Value)) : (double?)null;
+		}
+		#endregion
+
 		#region CheckExists
 		/// <summary>
 		/// 检查当前对象是否存在
@@ -166,6 +243,38 @@
 		}
 		#endregion
 
+		#region Post
+		/// <summary>
+		/// 检查当前记录是否属于指定日期(忽略时间部分)
+		/// </summary>
+		/// <param name="day">日期</param>
+		/// <returns>属于该日期返回true，日期不同或未设置返回false</returns>
+		public bool IsOnDay(DateTime day)
+		{
+			return BALANCE_DATE.HasValue && BALANCE_DATE.Value.Date == day.Date;
+		}
+
+		/// <summary>
+		/// 将一笔金额记入当前记录，未设置金额时按0计算
+		/// </summary>
+		/// <param name="postingDate">记账日期，必须与当前记录为同一天</param>
+		/// <param name="amount">金额，负数表示冲减</param>
+		public void PostAmount(DateTime postingDate, decimal amount)
+		{
+			if (BALANCE_DATE.HasValue && !IsOnDay(postingDate))
+			{
+				throw new InvalidOperationException("记账日期与当前记录的日期不一致。");
+			}
+
+			SetExactAmount((GetExactAmount() ?? 0m) + amount);
+			// The first posting decides the day of a record that has none yet.
+			if (!BALANCE_DATE.HasValue)
+			{
+				BALANCE_DATE = postingDate.Date;
+			}
+		}
+		#endregion
+
 		#region Select
 		/// <summary>
 		/// 查询当前对象
@@ -180,6 +289,29 @@
 		#endregion
 		#endregion
 
+		#region Reconcile
+		/// <summary>
+		/// 计算当前金额与应有金额的差额
+		/// </summary>
+		/// <param name="expectedAmount">应有金额</param>
+		/// <returns>当前金额减去应有金额，未设置金额时返回null</returns>
+		public decimal? GetDifference(decimal expectedAmount)
+		{
+			return GetExactAmount() - RoundAmount(expectedAmount);
+		}
+
+		/// <summary>
+		/// 检查当前金额与应有金额是否平衡(精确到分)
+		/// </summary>
+		/// <param name="expectedAmount">应有金额</param>
+		/// <returns>平衡返回true，否则返回false</returns>
+		public bool IsBalancedWith(decimal expectedAmount)
+		{
+			// An unset amount gives a null difference, which never equals zero.
+			return GetDifference(expectedAmount) == 0m;
+		}
+		#endregion
+
 		#region Delete
 		/// <summary>
 		/// 删除当前对象
